The hub class says several things more than once, which makes it harder to read and riskier to change. The background set-up spells out the same child-object steps twice, the global timer getter searches the scene by name up to three times per access, the server clock repeats its second-rounding, and the start-up and focus handlers bury their main path in nested branches, with a database check that is made twice. Please tidy this so each rule is stated once and the flow reads straight down. Nothing that callers or players notice should change.

The common fault in these places is repetition, either of a statement or of a condition, and none of it buys anything. My aim is to say each thing once while keeping every value, order of calls and failure exactly as it is now. That limits me to mechanical rewrites whose equivalence I can argue from the code itself.

I start with the background. The canvas and the tinted image are each built by creating a GameObject, parenting it with SetParent and false, and adding one component. Only the name, the parent and the component type differ, so a small generic helper with a Component constraint covers both, and its two callers keep just the settings that are particular to them.

The order inside that helper matters. Today the object is parented before its component is added, and adding a Canvas or an Image swaps the plain Transform for a RectTransform. If I held on to a transform taken before that swap, I could be pointing at something stale. So the helper returns the component, and the image is parented to c.transform, which is read after the Canvas exists. That matches the present code, which reads canvas.transform at the same moment.

The four layout assignments all go through img.rectTransform, so I take it once into a local after the Image exists. The anchors are still set before the local position, which is worth preserving because the position of a RectTransform depends on its anchors. The colour line and the DontDestroyOnLoad call stay where they are.

I considered breaking the background method further, with separate methods for the camera, the canvas and the image. Each would have a single caller and would mostly move lines about, with the camera having to be passed along for worldCamera. The only real duplication is the child creation, so that is the only thing I extract.

Awake is next. A second copy destroys itself, and everything else sits in the else branch one level deeper. With a return after the Destroy call, the rest becomes the plain body of the method. The return is essential: Destroy only takes effect later, so without it a duplicate would carry on, overwrite _instance and build a second event hub. The sequence after it is unchanged: the instance is assigned, the object is made persistent, the event hub is created, then come the database and the managers.

Within Awake, the database condition also tests !isInitDB. InitDB already returns at once when the database has been set up, so the caller is repeating a rule that the method owns. I drop the second half of the condition and keep AssetBundleUpdate.IsLoadLoadManager, because that one decides whether the bundle can be there at all. With the loader up and isInitDB false, both forms load the database. With isInitDB true, the present condition skips the call and the new one enters a method that leaves immediately, so the outcome is the same. A short comment records why the check is absent, so nobody feels obliged to put it back.

InitDB itself has a smaller piece of noise: obj is declared as null and then assigned a few lines later with nothing in between that could use the null. I declare it where the asset is loaded. The load still happens before any inspector value is copied to sqlManager, so if the bundle is missing it fails at the same point as now, before the manager has been touched.

The server clock truncates Time.realtimeSinceStartup to whole seconds in both the getter and the setter. Those two roundings have to agree, because the difference between them is what gets added to the last server value. I put the cast in one private static property that both sides read. Suppose the value is set to 1000 at real time 50.7 and read at 53.2. Today the stored base is 50 and the read gives 1000 + 53 - 50, which is 1003. With the shared property the two terms are still 53 and 50, and the answer is still 1003.

A tempting alternative is to store the float and truncate the difference, which looks tidier. For the same input it would give 53.2 - 50.7 = 2.5, truncated to 2, and so 1002. Callers elsewhere compare curServerTime with an earlier reading against limits as small as one second, so a shift of one could show up in play. I keep the truncation on each reading separately.

The globalTimer getter calls GameObject.Find("God(Clone)") once to test for the component, again to add it if it is missing, and again to fetch it for the return value. That is three scene searches on first use and two on every later one. I look the object up once, ask it for the timer, and add one only if that comes back null. AddComponent returns the component it has just created, so there is no need to fetch it again. The null comparison stays as ==, which is the form Unity overloads for its objects.

Here too there is a shorter option that I leave alone. The getter could use its own gameObject, or trust the _globalTimer field after the first access. Either would change what happens when no object carries that exact name: the present code throws a null reference, and the new code does as well, at the GetComponent call. Searching on every access also means a different object found under that name later is still honoured. Changing which object hosts the timer is a behavioural decision and does not belong in a tidy-up.

OnApplicationFocus has two negations wrapped around a two-way choice. I return early when GameInfo.isStartFight is true and then read focusStatus positively. Outside a fight, a false focusStatus reaches Puase and a true one reaches Resume, as now; during a fight neither is called in either form. I leave the spelling of Puase alone, since renaming it would be unrelated noise.

For tests, the clock is the easiest to pin down: set it, let a few seconds of real time pass, and check that the result moves by the difference of the truncated seconds. In play mode I would also check that two reads of globalTimer return the same component with only one GlobalTimer on the object, that a second copy of the hub leaves Instance unchanged, and that the default background still has a Canvas child holding a Bg image stretched from zero to one. The four combinations of fight and focus make a small table for the last handler.

@@ -41,20 +41,28 @@
         canvas_cam.clearFlags = CameraClearFlags.SolidColor;
         canvas_cam.backgroundColor = Color.black;
         canvas_cam.depth = -9999;
-        GameObject canvas = new GameObject("Canvas");
-        canvas.transform.SetParent(bgObj.transform,false);
-        var c = canvas.AddComponent<Canvas>();
+        var c = CreatBgChild<Canvas>("Canvas", bgObj.transform);
         c.renderMode = RenderMode.ScreenSpaceCamera;
         c.worldCamera = canvas_cam;
-        var bg = new GameObject("Bg");
-        bg.transform.SetParent(canvas.transform, false);
-        Image img = bg.AddComponent<Image>();
-        img.rectTransform.anchorMin = Vector2.zero;
-        img.rectTransform.anchorMax = Vector2.one;
-        img.rectTransform.localPosition = Vector3.zero;
-        img.rectTransform.localEulerAngles = Vector3.zero;
+        Image img = CreatBgChild<Image>("Bg", c.transform);
+        RectTransform rect = img.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.localPosition = Vector3.zero;
+        rect.localEulerAngles = Vector3.zero;
         img.color = new Color(209 / 255.0f, 183 / 255.0f, 130 / 255.0f);
         DontDestroyOnLoad(bgObj);
+    }
+
+    /// <summary>
+    /// Creates a named child under parent and returns the component added to it. The component is
+    /// added after parenting, so callers should take the transform from the returned component.
+    /// </summary>
+    private static T CreatBgChild<T>(string name, Transform parent) where T : Component
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child.AddComponent<T>();
     }
 
     //单例模式
@@ -121,33 +129,32 @@
         if (_instance != null && _instance != this)
         {
             GameObject.Destroy(this.gameObject);
-        }
-        else
-        {
-            _instance = this;
-            GameObject.DontDestroyOnLoad(this.gameObject);
-            // Created before anything else here, so AddEvent and SendEvent do not hit a null hub.
-            init_globalEvent();
-            // The database is loaded here only if the asset bundle loader is already up; otherwise
-            // InitDB has to be called later.
-            if (AssetBundleUpdate.IsLoadLoadManager&&!isInitDB)
-            {
-                InitDB();
-            }
-
-            if (!LayerManager.valid)
-            {
-                new LayerManager();
-            }
-
-            if (!Effect.EffectManager.IsValid())
-            {
-                EffectManager.CreateInstance();
-            }
-            if (!RoleEffPreb.IsValid())
-            {
-                RoleEffPreb.CreateInstance();
-            }
+            return;
+        }
+
+        _instance = this;
+        GameObject.DontDestroyOnLoad(this.gameObject);
+        // Created before anything else here, so AddEvent and SendEvent do not hit a null hub.
+        init_globalEvent();
+        // The database is loaded here only if the asset bundle loader is already up; otherwise
+        // InitDB has to be called later. InitDB returns at once if it has already run.
+        if (AssetBundleUpdate.IsLoadLoadManager)
+        {
+            InitDB();
+        }
+
+        if (!LayerManager.valid)
+        {
+            new LayerManager();
+        }
+
+        if (!Effect.EffectManager.IsValid())
+        {
+            EffectManager.CreateInstance();
+        }
+        if (!RoleEffPreb.IsValid())
+        {
+            RoleEffPreb.CreateInstance();
         }
     }
 
@@ -163,11 +170,9 @@
             return;
         }
         string assetBundleName;
-        TextAsset obj= null;
-
         //loadDbFromPatch
         LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle("db", out assetBundleName);
-        obj = bundle.m_AssetBundle.LoadAsset<TextAsset>("_db");
+        TextAsset obj = bundle.m_AssetBundle.LoadAsset<TextAsset>("_db");
 
         sqlManager.changeWorkingName = changeWorkingName;
         sqlManager.workingName = workingName;
@@ -205,12 +210,23 @@
             // Whole seconds of local real time are added to the last server value. Example: set to
             // 1000 at realtime 50.7 (stored as 50), then read at 53.2, gives 1003. Before any set
             // the base is -1.
-            return _curServerTime + (int)Time.realtimeSinceStartup - _realtimeSinceStartup;
+            return _curServerTime + realtimeSeconds - _realtimeSinceStartup;
         }
         set
         {
-            _realtimeSinceStartup = (int)Time.realtimeSinceStartup;
+            _realtimeSinceStartup = realtimeSeconds;
             _curServerTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Local real time cut down to whole seconds. Both sides of curServerTime must round alike.
+    /// </summary>
+    private static int realtimeSeconds
+    {
+        get
+        {
+            return (int)Time.realtimeSinceStartup;
         }
     }
 
@@ -234,13 +250,12 @@
         {
             // Requires an object named God(Clone), which is the name Instantiate gives the prefab
             // copy. A GlobalTimer is added to it on first use.
-            if (GameObject.Find("God(Clone)").GetComponent<GlobalTimer>() == null)
+            GameObject god = GameObject.Find("God(Clone)");
+            _globalTimer = god.GetComponent<GlobalTimer>();
+            if (_globalTimer == null)
             {
-
-                GameObject.Find("God(Clone)").AddComponent<GlobalTimer>();
+                _globalTimer = god.AddComponent<GlobalTimer>();
             }
-
-            _globalTimer = GameObject.Find("God(Clone)").GetComponent<GlobalTimer>();
 
             return _globalTimer;
         }
@@ -292,16 +307,18 @@
     void OnApplicationFocus(bool focusStatus)
     {
         // Focus changes are ignored during a fight, so battle time is not frozen.
-        if (!GameInfo.isStartFight)
-        {
-            if (!focusStatus)
-            {
-                Puase();
-            }
-            else
-            {
-                Resume();
-            }
+        if (GameInfo.isStartFight)
+        {
+            return;
+        }
+
+        if (focusStatus)
+        {
+            Resume();
+        }
+        else
+        {
+            Puase();
         }
     }
     void Puase()
